A note caching run can lose employee notes it has already read. If the lookup for the last address fails, the notes waiting in the current batch are never sent. If sending a full batch fails, the error is logged as a lookup failure and later notes pile into one oversized message.

Every note read should go out in messages of at most 100 entries, and a failed batch should get one more attempt in the same run. At startup, failing to request the picture run must not stop the next note run from being scheduled, and the picture request should be tried again then.

The loop in Handle does two jobs inside one try block: it looks up the note for an address and, when a condition holds, it sends the accumulated batch. The condition is employeeList.Count == 100 || counter == employeeEmailList.Count. The first half sends full batches, and the second half is the only thing that sends a remainder. Both halves are evaluated only after GetNotes has returned and the EmployeeDto has been added.

That makes the remainder depend on the last address. If GetNotes throws there, control goes to the catch block, which logs and continues, and the loop ends without reaching the condition. The counter does include failed addresses, but that does not help, because nothing compares it again after the failure. Any notes in employeeList at that point are dropped, and the log only mentions the one address that failed.

Take 250 addresses where only the last lookup fails. The present code sends 100 entries at address 100 and another 100 at address 200. It then collects 49 more and loses all 49 when address 250 throws. With the remainder sent after the loop, the same input gives messages of 100, 100 and 49 entries, and only the address that really failed is missing.

The second weakness is what happens when the send itself throws. The employeeList.Clear() call comes after the send, so it is skipped and the list keeps its 100 entries. The next successful lookup makes the count 101, and from then on the equality with 100 can never be true again. Everything collected afterwards waits for the final address and goes out as a single message.

With the same 250 addresses, all lookups succeeding and only the first send failing, the present code sends one message of 250 entries at the end. That breaks the limit of 100 which the header comment promises. If the last lookup fails as well, nothing is sent at all and 249 notes are lost. In the new flow the first batch is set aside, the second batch of 100 and the remainder of 50 go out, and then the first batch is tried again with its original 100 entries.

The log is misleading in that case too. The catch block writes "Error while fetching notes against employee" followed by the address, even when the lookup worked and the bus was at fault. Once the try block covers only the lookup and the list addition, that text is accurate. The send gets its own try block and its own message, which gives the size of the batch.

A smaller correction would be to change the equality to a greater-or-equal test and to send the remainder after the loop. I decide against it, because a send that keeps failing would then be attempted again at every following address with a list that grows each time, so the limit would still be broken. Clearing the list in a finally block would keep the limit but would throw away up to 100 notes for a single failed send. Keeping the failed batch as its own list preserves both the limit and the data.

This is why employeeList is replaced by a new list after each full batch instead of being cleared. A batch stored in unsentBatches is the same object that was filled in the loop, so clearing it would empty the copy that is waiting for its second attempt. Starting a new list costs nothing that matters here and makes each batch independent of the next one.

I limit the repeat to one attempt, made after the remainder. For a batch that fails early, the remaining lookups put some time between the two attempts. For a failed remainder the second attempt follows almost at once, so it helps only with a very short fault. If the second attempt also fails, the batch is given up and logged, because the next scheduled run reads the notes again anyway. An unbounded retry would hold up the deferral that keeps the cycle going.

The finally block has a related gap. For a startup request it sends CacheEmployeePictureRequest before it calls Bus.DeferLocal. If that send throws, the deferral is never reached and the exception leaves the handler. The bus library probably redelivers the message a few times, but each redelivery repeats the whole note run, and if all of them fail, the periodic cycle ends.

Swapping the two calls looks like the simplest cure, but it carries a risk. If the deferral succeeds and the picture send then throws, the redelivered message would probably schedule another run, and several cycles could end up side by side. Catching the picture failure avoids that. On its own, however, a catch would lose the picture run until the next startup, so the handler has to remember that it is still owed.

The received message already carries that information. When the picture request fails, message itself becomes nextRequest, and its CalledFromStartup value is true because the branch was only entered on that condition. The next run therefore tries the picture request again after the usual interval. When the send succeeds, or when the request did not come from startup, nextRequest is a plain new CacheEmployeeNoteRequest as it is today. The interval and the use of DeferLocal do not change.

The boundary cases of the batching need care. With exactly 200 successful lookups, the loop sends two full batches and leaves an empty list, and the Any() check prevents an empty third message. If every lookup fails, nothing is sent, as today. A failed lookup in the middle of a run only shifts the batch boundary, since the limit counts collected entries rather than addresses. The comments on the remainder and on the deferred request would no longer be true, so they have to be rewritten with the code.

Tests should pin down the message sizes for 250 addresses in three situations: no failures, a failed last lookup, and a failed first send. They should also check that the batch sent second time around holds the same addresses as the first attempt. For the finally block, a startup request whose picture send throws must still produce one deferred request with CalledFromStartup set, and a successful one must produce a request without it. These tests need stand-ins for the bus and for _lyncNote, and how best to supply them still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a cache of employee notes on a repeating schedule. Each CacheEmployeeNoteRequest loads
  * every employee email address from the OData Employees feed and asks _lyncNote for each address's
  * note. The results go out on the bus as CacheEmployeeResponse messages of at most 100 entries.
- * Whatever happens, the handler defers a fresh request to itself, so a single request keeps the
- * cycle running. A request flagged as coming from startup also triggers a picture caching run.
+ * A batch that cannot be sent is tried once more at the end of the run.
+ * Whatever happens, the handler defers a request to itself, so a single request keeps the cycle
+ * running. A request flagged as coming from startup also triggers a picture caching run; if that
+ * run cannot be requested, the flagged request is deferred again so the next run retries it.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,6 +26,11 @@
 {
     public class CacheEmployeeNoteHandler : IHandleMessages<CacheEmployeeNoteRequest>
     {
+        /// <summary>
+        /// Largest number of employees put into one CacheEmployeeResponse.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         readonly IBus _bus;
         private ILog _logger;
         /// <summary>
@@ -63,33 +70,19 @@
                 if (employeeEmailList.Any())
                 {
                     List<EmployeeDto> employeeList = new List<EmployeeDto>();
-                    // Counts every address attempted, including ones whose note lookup fails, so
-                    // it can be compared with the list size to spot the last address.
-                    int counter = 0;
+                    // Batches whose first send failed. Each one gets a second attempt after the
+                    // last address has been processed.
+                    List<List<EmployeeDto>> unsentBatches = new List<List<EmployeeDto>>();
                     foreach (var employeeEmail in employeeEmailList)
                     {
                         try
                         {
-                            counter++;
                             var employeeNote = _lyncNote.GetNotes(employeeEmail);
                             employeeList.Add(new EmployeeDto
                             {
                                 EmailAddress = employeeEmail,
                                 Note = employeeNote
                             });
-                            // Sends a full batch, or the remainder at the final address. With 250
-                            // addresses, batches of 100, 100 and 50 go out at counts 100, 200 and
-                            // 250; the list is cleared after each send so the next batch starts
-                            // empty.
-                            if (employeeList.Count == 100 || counter == employeeEmailList.Count)
-                            {
-                                await AldevikBus.Send(Bus, new CacheEmployeeResponse
-                                {
-                                    Employees = employeeList,
-                                    CacheEmployeeDataType = CacheEmployeeDataType.LyncPhoneNumbersAndNotes,
-                                });
-                                employeeList.Clear();
-                            }
                         }
                         catch (Exception ex)
                         {
@@ -100,7 +93,26 @@
                             continue;
                         }
 
-                    }
+                        // The next batch starts in a new list, because a batch that could not be
+                        // sent keeps its entries in unsentBatches.
+                        if (employeeList.Count == MaxBatchSize)
+                        {
+                            if (!await TrySendBatch(employeeList))
+                            {
+                                unsentBatches.Add(employeeList);
+                            }
+                            employeeList = new List<EmployeeDto>();
+                        }
+                    }
+
+                    // The remainder is sent after the loop, so it does not depend on the lookup of
+                    // the last address. With 250 notes, batches of 100, 100 and 50 go out.
+                    if (employeeList.Any() && !await TrySendBatch(employeeList))
+                    {
+                        unsentBatches.Add(employeeList);
+                    }
+
+                    await ResendBatches(unsentBatches);
                 }
 
                 _logger.DebugFormat("Defer CacheEmployeeNoteRequest message on {0} minute(s)", HandlerSettings.UpdateTimeInterval);
@@ -112,17 +124,67 @@
             finally
             {
                 // Placed in finally so it runs even after failures. Only a startup request chains
-                // to the picture handler, and the deferred request below is built without setting
+                // to the picture handler, and the next request is normally built without setting
                 // CalledFromStartup.
+                CacheEmployeeNoteRequest nextRequest = new CacheEmployeeNoteRequest();
                 if (message.CalledFromStartup)
                 {
-                    _logger.Debug("Sending CacheEmployeePictureRequest");
-                    await AldevikBus.Send(Bus, new CacheEmployeePictureRequest());
+                    try
+                    {
+                        _logger.Debug("Sending CacheEmployeePictureRequest");
+                        await AldevikBus.Send(Bus, new CacheEmployeePictureRequest());
+                    }
+                    catch (Exception exc)
+                    {
+                        _logger.Error("Error while sending CacheEmployeePictureRequest");
+                        _logger.Error(exc);
+                        // Defers the startup request itself, so the next run asks for the
+                        // pictures again.
+                        nextRequest = message;
+                    }
                 }
 
                 // Schedules the next run on this endpoint's own queue UpdateTimeInterval minutes
                 // from now; this self-deferral is what makes the handler periodic.
-                await Bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.UpdateTimeInterval), new CacheEmployeeNoteRequest());
+                await Bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.UpdateTimeInterval), nextRequest);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of notes. A failure is logged and reported as false, so the caller can
+        /// keep the batch and carry on with the remaining employees.
+        /// </summary>
+        private async Task<bool> TrySendBatch(List<EmployeeDto> batch)
+        {
+            try
+            {
+                await AldevikBus.Send(Bus, new CacheEmployeeResponse
+                {
+                    Employees = batch,
+                    CacheEmployeeDataType = CacheEmployeeDataType.LyncPhoneNumbersAndNotes,
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error while sending a batch of " + batch.Count + " employee notes");
+                _logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each unsent batch its second and last attempt. The next run reads the notes again,
+        /// so a batch that fails twice is dropped.
+        /// </summary>
+        private async Task ResendBatches(List<List<EmployeeDto>> unsentBatches)
+        {
+            foreach (var batch in unsentBatches)
+            {
+                if (!await TrySendBatch(batch))
+                {
+                    _logger.Error("Giving up on a batch of " + batch.Count + " employee notes until the next run");
+                }
             }
         }
 
